Startup sign-in goes wrong when a stored session has expired. If the user closes the renewal sign-in window without signing in, the program still counts as signed in and refreshes everything with the dead session. The first failing call then aborts the start-up work, so the client update check never runs. If a different user signs in during the renewal, the previous user's main account stays loaded and is refreshed as if it belonged to the new user. A cancelled renewal should fetch nothing. A change of user should load the new user's account. The update check should run even when the sign-in refresh fails.

Today `SignIn` computes `firstSignIn` from `GlobalSettings.LoggedIn`. It opens the `SignInWindow` when that flag is false or when `UserData.UserInformation.RensatroTokenExpirationTime < DateTime.Now`. After the dialog the only check is whether `LoggedIn` is true. For a first sign-in that check works, because cancelling leaves `LoggedIn` false and `SignIn` returns. For a renewal it does not work. The user was already marked as signed in before the window opened, and closing the window without signing in very probably leaves that flag as it was. The method then goes on with an expired session: `InitUserSubscription`, `InitClientInformation`, `UpdateConnectedAccounts`, the eBay details, the token details, the templates, the account data and the opted-in programs request all run against it.

The second consequence is in `MainWindow_Loaded`. `await SignIn()` and `CheckClientUpdate` share one try block. The first of those back-end calls that throws on the dead session jumps straight to the catch, and `CheckClientUpdate` is never reached. An expired session therefore also hides an available client update.

Take a stored user whose expiration time was yesterday and who closes the renewal window. With the current lines, `LoggedIn` is still true, so the refresh starts. If `InitUserSubscription` throws, the exception is captured and the update window never appears. With the new lines, the post-dialog check sees that the session is still past its expiration time, so `SignIn` returns before any back-end call. `MainWindow_Loaded` then goes on to the update check as usual.

The third problem is a change of user during renewal. `firstSignIn` is false, so `SignIn` takes the else branch and only calls `ItemService.SynchronizeSyncItems(true)`. Nothing calls `LoadAccount()` again. `UserData.AccountInformation` and `SettingsHelper.Settings.AccountSettings` therefore still hold the previous user's main account, while the refreshed subscription and connected accounts come from the new session. `UpdateAccountData` and the `GetOptedInProgramsRequest` then run against the old user's `AccountID`, and `BusinessPolicies` is saved from that.

For example, user A is stored with an expired session and user B signs in. Today the main window keeps showing A's account, and its data is fetched with B's session. With the new lines the sign-in is treated like a first sign-in: `LoadAccount()` reads B's `UserID`, and `MainWindow.ShowAccount()` shows B's account.

I want the dialog logic in a small private method that reports two things. First, whether a usable session exists afterwards. Second, whether the account has to be loaded fresh. `SignIn` stays a `public static async Task` and its refresh sequence keeps its order. The branch that used to test `firstSignIn` now tests whether the account changed, which is true after any first sign-in and after a renewal that brings in a different `UserID`. The dialog itself is synchronous, so the helper can stay synchronous and hand the second answer back through an `out` parameter. Declaring an `out` local inside the async `SignIn` is allowed.

The expiration test is now needed twice: once to decide whether to open the window, and once to see whether the renewal actually produced a session. I put it in a tiny private method so both uses read the same field with the same comparison, `< DateTime.Now`. I keep that comparison exactly as it is. Changing the time base is not part of this problem, and the stored value may depend on it.

I compare the user ID from before and after the dialog only on the renewal path. The current code never reads `UserData.UserInformation` before the dialog in the first-sign-in case, because the `||` short-circuits. When nobody is signed in, that object may only be a default or may be missing, so I do not start reading it there. I use `Equals(previous, current)` so the check does not depend on the ID's type.

After the dialog, the check is `!LoggedIn || SessionExpired()`. The `LoggedIn` test comes first, so a cancelled first sign-in returns without touching the user information. This assumes that a successful sign-in in `SignInWindow` writes the new user, with the new expiration time, into `UserData.UserInformation`. That is probably the case, since the existing first-sign-in path already calls `LoadAccount()` with `UserData.UserInformation.UserID` after the dialog and the first refresh calls. I still have to confirm it in the window, because a renewal that stored the new time somewhere else would make every renewal look cancelled.

Another way would be to clear `LoggedIn` when a renewal is cancelled, so that the old check catches it. But that changes a stored setting the program reads at the next start: it would turn the next start into a first sign-in and affect which user `GetUserInformation` loads. Simply not refreshing with a dead session is the smaller and more local fix. The next call to `App.SignIn()`, which the main window also makes, finds the session still expired and opens the window again.

In `MainWindow_Loaded` I give the sign-in and the update check their own try/catch blocks, both still reporting through `CaptureException`. The `Loaded -= MainWindow_Loaded` unsubscription moves ahead of both blocks; it cannot throw in a way the old code handled differently. The doc comments of `MainWindow_Loaded` and `SignIn`, and the inline comment about `ShowAccount` fetching the sync lists, all describe the old behaviour. I reword them so they mention the cancelled renewal, the change of user, and the independent update check.

Some things stay as they are. A first sign-in that is cancelled still returns without fetching anything. A valid stored session still skips the window and runs the full refresh with the sync-item synchronisation. The order of the refresh calls and the final `Settings.Save()` do not change. One limit remains: if the new user has no stored main account, `LoadAccount` leaves the previous account in place because it only assigns non-null results. That behaviour is the same as today and is outside this fix.

A test should pin down three cases. First, a stored user whose expiration is in the past, with the window closed unsigned, should result in no back-end call and the update check still running. Second, a renewal that returns a different `UserID` should call `LoadAccount` and `ShowAccount` rather than the sync-item synchronisation. Third, a renewal by the same user should keep the sync-item path. A fourth case should make the sign-in refresh throw and check that `CheckClientUpdate` is still called.

@@ -75,16 +75,24 @@
         /// <summary>
         /// Once the main window is up: the user signs in (or renews an expired session), then the
         /// session, subscription, accounts and listing templates are refreshed, and a client update
-        /// the back-end offers opens the update window.
+        /// the back-end offers opens the update window. The update check runs on its own, so a
+        /// sign-in that is cancelled or a refresh that fails does not hide an available update.
         /// </summary>
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            MainWindow.Loaded -= MainWindow_Loaded;
+
             try
             {
-                MainWindow.Loaded -= MainWindow_Loaded;
-
                 await SignIn();
-
+            }
+            catch (Exception ex)
+            {
+                CaptureException(ex);
+            }
+
+            try
+            {
                 ClientUpdateType update = await ManageData.CheckClientUpdate();
                 if (!string.IsNullOrEmpty(update?.Version))
                 {
@@ -101,18 +109,14 @@
         /// Opens the sign-in when no user is signed in or the back-end session has expired; then a
         /// signed-in user's subscription (with the client version), client information, connected
         /// accounts, eBay token state, templates and the account's eBay data are fetched again.
-        /// After a first sign-in the user's main account and its items are loaded and the main
-        /// window shows them; the sync items and the eBay details of the account's site are loaded.
+        /// Nothing is fetched when the sign-in is cancelled or a renewal leaves the session expired.
+        /// After a first sign-in, or a renewal by another user, that user's main account and its
+        /// items are loaded and the main window shows them; otherwise the sync items are loaded.
+        /// The eBay details of the account's site are loaded in both cases.
         /// </summary>
         public static async Task SignIn()
         {
-            bool firstSignIn = !SettingsHelper.Settings.GlobalSettings.LoggedIn;
-            if (firstSignIn || UserData.UserInformation.RensatroTokenExpirationTime < DateTime.Now)
-            {
-                new SignInWindow { Owner = MainWindow }.ShowDialog();
-            }
-
-            if (!SettingsHelper.Settings.GlobalSettings.LoggedIn)
+            if (!EnsureSession(out bool accountChanged))
             {
                 return;
             }
@@ -120,14 +124,15 @@
             await ManageData.Client.InitUserSubscription(true);
             await ManageData.Client.InitClientInformation(false, false, true);
             await ManageData.Client.UpdateConnectedAccounts();
-            if (firstSignIn)
+            if (accountChanged)
             {
                 LoadAccount();
                 MainWindow.ShowAccount();
             }
             else
             {
-                // The sync lists are kept on the server only; ShowAccount fetches them after a first sign-in.
+                // The sync lists are kept on the server only; ShowAccount fetches them after a first
+                // sign-in or a change of user.
                 await NotificationService.RunShowingErrors(() => ItemService.SynchronizeSyncItems(true));
             }
 
@@ -146,6 +151,47 @@
         }
 
         /// <summary>
+        /// Shows the sign-in window when no user is signed in or the back-end session has expired,
+        /// and tells whether a usable session exists afterwards. accountChanged is set after a first
+        /// sign-in and after a renewal that signed in another user than the stored one, so the
+        /// caller loads that user's main account instead of refreshing the previous one.
+        /// </summary>
+        private static bool EnsureSession(out bool accountChanged)
+        {
+            bool firstSignIn = !SettingsHelper.Settings.GlobalSettings.LoggedIn;
+            accountChanged = firstSignIn;
+
+            if (firstSignIn)
+            {
+                new SignInWindow { Owner = MainWindow }.ShowDialog();
+            }
+            else if (SessionExpired())
+            {
+                var previousUserID = UserData.UserInformation.UserID;
+                new SignInWindow { Owner = MainWindow }.ShowDialog();
+                accountChanged = !Equals(previousUserID, UserData.UserInformation.UserID);
+            }
+
+            // A cancelled sign-in, or a renewal closed without signing in, leaves no usable session:
+            // nothing is fetched with it until the user signs in again.
+            if (!SettingsHelper.Settings.GlobalSettings.LoggedIn || SessionExpired())
+            {
+                accountChanged = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the stored back-end session of the signed-in user has run out.
+        /// </summary>
+        private static bool SessionExpired()
+        {
+            return UserData.UserInformation.RensatroTokenExpirationTime < DateTime.Now;
+        }
+
+        /// <summary>
         /// Opens the databases (creating their tables on the first start) and loads the stored
         /// settings, the stored user with the main eBay account and its settings, and the account's
         /// local items. A failure leaves the defaults in place, so the program still starts.
